A reference's value indication is meant to be one of the known kinds, but DhAbsoluteReferentie accepts any number. Loading from binary or XML turns an unknown number into an indication without a name, and the constructors and the Indicatie property let such a value in too. A damaged file is then taken as valid and the wrong value travels on. Unknown indications should be refused with a DhException that states the number, wherever they enter. A load refused for this reason should leave the object as it was. Zero and all named indications must keep working, and the stored format stays the same.

The weakness is in how the indication gets into the object. Both loading paths read an int and cast it straight to eRefWaardeIndicatie. In C# such a cast never fails on an undefined number; it gives an enum value that matches no member. The comment in the binary path even says that an unknown value ends up without a name. The property documentation speaks of Waarde/Onzeker/Onbekend, so code that distinguishes those kinds probably has no sensible branch for anything else.

Take a binary record with a valid guid and the number 99 as indication, assuming no member has that value. Under the present lines mItemId is replaced, mIndicatie becomes 99 and the base data is read as if all is well. Nothing signals that the record is damaged. With the new lines the same record stops at the check with a DhException reading "Ongeldige waarde indicatie 99 in DhAbsoluteReferentie", and neither field has been touched. A record holding the number of WaardeIndicatie gives the same fields as today.

Checking only on load would leave a trap. The property setter and the two constructors that take an indication store whatever they receive, so a caller could cast 99 into the enum and have it accepted. If that object were saved, loading would refuse it later, when the mistake is hard to trace and the data is already on disk. I therefore put the same check at every point where a value enters: both constructors, the setter and both loading paths. The object can then not hold an unknown indication in the first place.

Zero needs separate thought. Some callers pass a literal 0 as the indication, which C# converts implicitly to the enum. Zero is probably the number of a named member, but I do not want those callers to depend on that guess. The check lets zero through before it asks whether the value is defined. If zero is named, the exception costs nothing; if it is not, those callers still get what they get now, and what they save can still be loaded.

For the check itself I use Enum.IsDefined on the enum value rather than a comparison with a lowest and highest number. A range would have to be kept in step with the enum by hand and would miss gaps between members. Enum.IsDefined does refuse combinations of flags, so it has to be confirmed that eRefWaardeIndicatie is a plain list of alternatives. The three kinds named in the property documentation suggest that it is.

Replacing an unknown number by WaardeIndicatie on load is the other option I considered. It would keep a damaged file loadable, but it would also claim certainty about a value whose indication is unreadable, and the next save would make that permanent. Refusing is more honest. DhException with a Dutch message is the natural choice, since this class already belongs to the DhObject family and the text should tell a user which number is wrong.

The order of work matters in the binary path. The guid comes before the indication in the stream, and at present it is assigned to the field before the indication has been read. If I only added the check, a refused record would leave the new item id next to the old indication. So I read the guid and the number into locals, check, and only then assign both. The bytes are consumed in the same order, and the base data still follows after the assignments.

The XML path has the same problem in another shape, because the base is read first and the own attributes afterwards. A check at the end would come too late, as the base part would already have been overwritten. The attributes can be read in any order, so I take them and check them before calling base.XmlRead, and assign the fields after it as now. One side effect is that when both an attribute and the base element are faulty, the complaint about the attribute now comes first. For a sound document the outcome is the same.

The visible consequence is that a file containing a nonzero indication without a name no longer loads, and that code assigning such a value gets an exception at once. That is the intent, and the number in the message helps to find the faulty record. The promise of an untouched object covers only a refused indication: if the base data itself fails to read, the binary path has by then already assigned its own fields, as it does today.

A test should load 99 through the binary path and through XML into an object that already has an item id and indication, expect a DhException both times, and verify that both are unchanged. It should also pass 99 to each constructor and the setter, and confirm that zero and every named member are accepted everywhere and survive a save and load.

@@ -51,7 +51,7 @@
         {
 			mItemId = Item.ObjectId;
 			ObjectId = Item.DbObject.ObjectId;
-			mIndicatie = RefWaardeIndicatie;
+			mIndicatie = ControleerIndicatie(RefWaardeIndicatie);
         }
 
 
@@ -65,7 +65,7 @@
         {
 			mItemId = Guid.Empty;
 			ObjectId = DbObject.ObjectId;
-			mIndicatie = RefWaardeIndicatie;
+			mIndicatie = ControleerIndicatie(RefWaardeIndicatie);
         }
 		
 		#endregion
@@ -91,6 +91,7 @@
 		/// <summary>
 		/// Referentie waarde indicatie Waarde/Onzeker/Onbekend
 		/// </summary>
+		/// <exception cref="DhException">Als de waarde geen bekende indicatie is</exception>
 		public eRefWaardeIndicatie Indicatie
 		{
 			get
@@ -99,7 +100,7 @@
 			}
 			set
 			{
-				mIndicatie = value;
+				mIndicatie = ControleerIndicatie(value);
 			}
 		}
 		#endregion
@@ -175,15 +176,37 @@
 			{
 				// A Guid is always written as 16 bytes by ToByteArray, so exactly 16 bytes are
 				// read back.
-				mItemId = new Guid(Bestand.ReadBytes(16));
+				Guid ItemGuid = new Guid(Bestand.ReadBytes(16));
 				int Indicatie = Bestand.ReadInt32();
-				// The int is cast without a range check, so an unknown value gives an enum value
-				// with no name.
-				mIndicatie = (eRefWaardeIndicatie)Indicatie;
+				// The cast accepts any int, so the value is checked before anything is assigned.
+				// An unknown indication then leaves this object as it was.
+				eRefWaardeIndicatie NieuweIndicatie = ControleerIndicatie((eRefWaardeIndicatie)Indicatie);
+
+				mItemId = ItemGuid;
+				mIndicatie = NieuweIndicatie;
 				base.Read(Bestand);
 			}
 		}
 		
+		/// <summary>
+		/// Controleert of een waarde indicatie een bekende indicatie is.
+		/// </summary>
+		/// <param name="Indicatie">Te controleren waarde indicatie</param>
+		/// <returns>De ongewijzigde waarde indicatie</returns>
+		/// <exception cref="DhException">Als de waarde geen bekende indicatie is</exception>
+		private static eRefWaardeIndicatie ControleerIndicatie(eRefWaardeIndicatie Indicatie)
+		{
+			// Callers pass a literal 0 as indication, so zero is accepted whether or not it
+			// has a name.
+			if (Indicatie != 0 && !Enum.IsDefined(typeof(eRefWaardeIndicatie), Indicatie))
+			{
+				throw new DhException("Ongeldige waarde indicatie " + ((int)Indicatie).ToString()
+					+ " in DhAbsoluteReferentie");
+			}
+
+			return Indicatie;
+		}
+
         /// <summary>
         /// Geef de inhoud van dit object weer op de commandline.
         /// </summary>
@@ -224,11 +247,16 @@
 			int Versienummer = DhXml.XmlReadVersion(XMLver, 1, mKlasseNaam);
 			if (Versienummer >= 1)
 			{
+				// The own attributes are read and checked before the base is read, so an unknown
+				// indication leaves this object as it was.
+				Guid ItemGuid = DhXml.XmlReadGuid(XMLver, "ItemGuid", mKlasseNaam);
+				int Indicatie = DhXml.XmlReadInt(XMLver, "Indicatie", mKlasseNaam);
+				eRefWaardeIndicatie NieuweIndicatie = ControleerIndicatie((eRefWaardeIndicatie)Indicatie);
+
 				// The base is read from the first child node, in line with XmlWrite.
 				base.XmlRead(XMLver.ChildNodes[0]);
-				mItemId = DhXml.XmlReadGuid(XMLver, "ItemGuid", mKlasseNaam);
-				int Indicatie = DhXml.XmlReadInt(XMLver, "Indicatie", mKlasseNaam);
-				mIndicatie = (eRefWaardeIndicatie)Indicatie;
+				mItemId = ItemGuid;
+				mIndicatie = NieuweIndicatie;
 			}
 		}
 
